This shelving block has no code, no subroutines and no per-entry precision flags to offer, and it says so by returning null from Code, Subroutines and DoublePrecision. Anything that loops over one of these or asks for its count fails with a NullReferenceException, although "nothing here" is a perfectly ordinary answer. Reading any of the three should give an empty collection that can be walked and counted safely, and one reader's additions must never show up for another. Assigning DoublePrecision should still have no effect, and the subroutine counters should keep returning zero.

The three list-valued properties, Code, Subroutines and DoublePrecision, all have a getter whose whole body is a return of null. The comment above Subroutines already admits the consequence: a foreach over it throws NullReferenceException. The comment above DoublePrecision pushes the same burden outward, telling callers that enumerate or index the list to handle null. Code behaves the same way and carries no warning at all.

The cause is that null is standing in for "none". A block with no subroutines is a legitimate edge case, and the type of the property already has a value for it: a list with zero entries. Null adds nothing to that answer, and it turns the most natural way of consuming the property, a loop, into a crash. The file's own comments treat this as a trap to be documented, whereas I would rather take the trap away.

Take a caller that runs a foreach over Subroutines. Today the getter gives null, and the loop throws before its first pass. With an empty List of Subroutine the loop body runs zero times and control moves on. Likewise, reading Code.Count today throws NullReferenceException, while an empty ArrayList answers 0. Both results then say what is true of this block, namely that it contributes nothing.

The alternative suggested by the existing comments is to leave null in place and have every consumer check for it. That spreads one block's special case over all the code that walks these properties, and forgetting a single check brings the crash back. Fixing it at the source takes one expression per property, leaves the signatures as they are, and means a caller that already checks for null before looping still compiles and simply loops over nothing.

I considered keeping one shared empty instance instead of creating a list on each read. Both List and ArrayList are mutable, so a shared one would be dangerous: a caller that used the returned Code as a buffer and appended to it would leave its entries behind for the next reader, possibly for a different block. Creating a new list per read avoids that. The cost is a small allocation, which I consider irrelevant for a property that describes an algorithm block. It also keeps the class free of fields, so what the header says about serialization restoring only what BaseAlgorithm keeps remains true.

DoublePrecision needs more care because it has a setter, and that setter discards its value. I am leaving that alone, since remembering the value would need state and would be a different feature. The outcome is that assigning a list holding two true entries and then reading the property gives an empty list, where today it gives null. Calling Add on the returned list changes only that throwaway copy. A reader could easily expect otherwise once the property stops being null, so the comment has to say it outright.

Indexing is the one use that an empty list does not rescue. DoublePrecision[0] throws NullReferenceException now and will throw ArgumentOutOfRangeException afterwards. I think that is right: there is no entry zero, and the new exception says so. Inventing a false or a true to fill the slot would be a claim about precision that nothing here supports. Callers should go by Count, and the comment can tell them that.

The visible risk is code that tests one of these for null and takes a different path. Such a test will now see a non-null, empty collection and go down the branch meant for blocks that do have content. For a loop that is harmless, but a branch that reads the first element would fail, so any consumer that compares these properties with null still has to be checked. MakePin is a different case: the header says it returns null too, but it answers with a single pin rather than a list, so there is no empty value to use, and it stays as it is.

Several comments stop being true with this and have to move along. The header states that every override returns a constant and lists the three properties among those returning null. A freshly built list is not a constant, so that passage needs rewording. The note on the subroutine counters, which give 0 for any index, stays correct, but it is worth adding that a caller taking its indexes from the empty Subroutines list will never reach them.

A test should read each of the three properties and check that the result is not null and has a Count of 0. It should also add an item to one result, read the property again and expect 0 once more, which pins down the fresh instance. For DoublePrecision, it should assign a non-empty list and confirm that the next read is still empty, so that the discarding setter is recorded as intended behaviour.

@@ -1,10 +1,12 @@
 /*
  * Describes a two-channel high order shelving block with an extra external gain input: three input
- * pins, two output pins, and a place in the double-precision branch of the toolbox tree. Every
- * override returns a constant. ReserveResources and SetFS return true. MakePin, Code, Subroutines
- * and DoublePrecision return null. InputPinCount and all four recursion and subroutine counters
- * return zero. The class holds no fields, so no call depends on an earlier one, and serialization
- * restores only what BaseAlgorithm keeps.
+ * pins, two output pins, and a place in the double-precision branch of the toolbox tree. No
+ * override looks at its arguments. ReserveResources and SetFS return true, and MakePin returns
+ * null. Code, Subroutines and DoublePrecision hand out an empty list, a new one on every read, so
+ * a caller can walk or count them without a null check and cannot disturb another reader by
+ * adding to one. InputPinCount and all four recursion and subroutine counters return zero. The
+ * class holds no fields, so no call depends on an earlier one, and serialization restores only
+ * what BaseAlgorithm keeps.
  */
 using System;
 using System.Collections;
@@ -85,24 +87,28 @@
             return true;
         }
 
-        // The getter returns null and the setter ignores its value, so callers that enumerate or
-        // index the list must handle null.
+        // The getter returns a new empty list and the setter ignores its value. A list assigned
+        // here is therefore not the one read back, and adding to the returned list changes only
+        // that copy. There is no entry to index, not even the first, so callers must go by Count.
         public List<bool> DoublePrecision
         {
             get
             {
-                return null;
+                return new List<bool>();
             }
             set
             {
             }
         }
 
+        // This block contributes no code, which is reported as an empty list and not as null. The
+        // list is new on every read, so a caller may append to it without the entries turning up
+        // in a later read.
         public override ArrayList Code
         {
             get
             {
-                return null;
+                return new ArrayList();
             }
         }
 
@@ -114,18 +120,19 @@
             }
         }
 
-        // Yields null rather than an empty list, so a foreach over it throws
-        // NullReferenceException.
+        // Yields an empty list rather than null, so a foreach over it simply does nothing. As with
+        // Code, every read creates a new list.
         public override List<Subroutine> Subroutines
         {
             get
             {
-                return null;
+                return new List<Subroutine>();
             }
         }
 
         // Never reads ixSubroutine, so any index, even negative or past the end, gives 0; the
-        // three counters after it follow the same rule.
+        // three counters after it follow the same rule. Subroutines is empty, so a caller that
+        // takes its indexes from that list never asks for any of them.
         public override long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
             return 0L;
